Tab shapes in the top bar come out wrong when the bar holds hidden tabs. The grouping into threes counts every child of the parent, active or not, so a hidden tab still takes a slot. The visible tabs then get the wrong caps: a triple loses its right end, or a lone tab gets a half capsule. The shapes should follow only the tabs that are actually shown.

SetBackground works out each tab's place from transform.GetSiblingIndex() and the group size from transform.parent.childCount. Both count every child of the parent, whether it is active or not. The triples branch covers indices below childCount / 3 * 3. The leftover branch then picks a full capsule or a half-capsule pair from childCount % 3. Any inactive child under the same parent therefore shifts the visible tabs off their real positions. That can be a pooled tag the bar hides instead of destroying, which is probably how items built on BaseDataItem get reused.

Take five children with the one at index 2 inactive. Today childCount is 5, so indices 0 to 2 form the triple and 3 and 4 fall to the leftover branch with 5 % 3 == 2. The visible tabs at 0, 1, 3 and 4 get half capsule, no sprite, half capsule, mirrored half capsule. The first group has no closing right cap, and the third visible tab starts a new pill. With only active tabs counted there are four, so active places 0 to 2 give half, none, mirrored half. Place 3 is the lone leftover (4 % 3 == 1, 3 % 3 == 0) and gets the full capsule, which is what a bar of four visible tabs should look like.

The fix is to walk the parent's children once. I count those whose gameObject.activeSelf is true, and note how many active siblings come before this tab. That gives a position and a total in the same terms. The if condition then uses the active count, and so does the childCount % 3 test in the else branch, so both branches agree. I use activeSelf rather than activeInHierarchy. The bar itself may be inactive when it lays out its tabs, and activeInHierarchy would then call every tab hidden. I also considered reading the tab's index from its data instead of the transform. But nothing in ShopWindowData here carries a position, and the bar is already expected to call SetBackground after the siblings are placed.

If the tab calling SetBackground is itself inactive, it is given the place it would take among the active tabs before it. It is still not counted in the total. Its sprites are set as if it slotted in there, which is harmless while it is hidden. When all children are active the loop gives exactly GetSiblingIndex() and childCount, so current bars are unaffected. The comment about seven children needs to say visible tabs, and the note about reading counts at call time now also says hidden siblings are skipped.

A test should build a parent with five toggle children and deactivate the third. It should then check that the visible tabs get half, none, mirrored half and full capsule in that order. With every child active, the sprites should match what the current code assigns.

@@ -88,11 +88,23 @@
 		Image img = GetComponent<Toggle>().targetGraphic as Image;
 		Image pic = GetComponent<Toggle>().graphic as Image;
 		// Reads position and child count at call time, so call it after all siblings are in place.
-		int siblingIndex = transform.GetSiblingIndex();
+		// Hidden siblings take no place in the bar, so only active ones are counted.
+		Transform parent = this.transform.parent;
+		int siblingIndex = 0;
+		int activeCount = 0;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child == this.transform)
+				siblingIndex = activeCount;
+			if (!child.gameObject.activeSelf)
+				continue;
+			activeCount++;
+		}
 
-		// Integer division rounds the count down to whole triples; with seven children, indices
-		// zero to five fall here and index six goes to the else branch.
-		if (siblingIndex < this.transform.parent.childCount / 3 * 3)
+		// Integer division rounds the count down to whole triples; with seven visible tabs, places
+		// zero to five fall here and place six goes to the else branch.
+		if (siblingIndex < activeCount / 3 * 3)
 		{
 			siblingIndex = siblingIndex % 3;
 			// Within a triple the middle tab gets no sprite and the right one a mirrored half
@@ -123,7 +135,7 @@
 		{
 			// One leftover tab gets a full capsule; two leftovers get a half capsule and its
 			// mirror.
-			if (this.transform.parent.childCount % 3 == 1)
+			if (activeCount % 3 == 1)
 			{
 				siblingIndex = siblingIndex % 3;
 				if (siblingIndex == 0)
